The email subject of a report group is one fixed piece of text, so every mail sent for a group carries the same line whatever the run, and groups that share a wording look identical in an inbox. Job authors should be able to write {ReportGroup}, {EmailGroup} and {Date} in the subject, with an optional date format such as {Date:yyyy-MM-dd HH:mm}, and code that sends reports should be able to get the finished subject for a given run time. The stored subject must still read back exactly as typed, and unrecognised text in braces must survive unchanged.

EmailSubject is a plain pass-through today: the getter returns whatever GetProperty reads for the subject option, and the setter writes the given text back. Nothing in the class combines that text with anything else the group knows, although the id sits on the same node and the email group is another property of the same object. Both audit persisters assign EmailSubject straight to the outgoing mail, so what the author types is what arrives, run after run.

Take a group whose id is Nightly and whose subject is "{ReportGroup} results {Date}", with a run at 14:30 on 5 March 2024. Under the present lines the only subject on offer is that literal text, braces included. With the new method the same group and run time give "Nightly results 2024-03-05", while EmailSubject still returns the typed template. A subject of "Audit {Date:HH:mm}" becomes "Audit 14:30" for that run.

The tempting shortcut is to expand inside the EmailSubject getter, which would reach the persisters without touching them. I decide against it because the getter serves other purposes too. The design page fills its subject text box from it, so an author would open a group, see today's date and probably save it back over the placeholder. The version updater also compares the value with the default subject constant, and that comparison only makes sense on raw text. So the property stays as it is, gains a comment saying the text is unexpanded, and a separate public method, FormatEmailSubject, produces the finished line.

The run time comes in as a parameter rather than being read from the clock inside the class. A report can be built some while after the run it describes, and only the sender knows which moment matters. It also makes the result depend only on the group and the argument, which keeps it easy to test. Dates are written with the invariant culture, so the same job gives the same subject on servers with different regional settings, and the plain {Date} form uses yyyy-MM-dd because that sorts well and cannot be misread.

For the substitution I use one regular expression with a callback instead of a chain of string replacements. With chained replacements, a group whose id happens to contain "{Date}" would have its own id rewritten by a later step. A single pass only looks at the typed subject, so inserted values are left alone. Names are matched without regard to case, since authors type them by hand into a text box and {date} should not behave differently from {Date}.

Existing subjects may already contain braces for reasons of their own, so anything that is not a known name comes back as typed: "Results {final}" stays "Results {final}". The same goes for a format on a name that takes none, such as {EmailGroup:x}. An unusable date format needs more care, because DateTime.ToString throws a FormatException for something like the single letter q. Losing a whole report over a typing slip in its subject is a poor trade, so that exception is caught and {Date:q} stays visible in the mail, where the author can spot it.

An empty or missing subject is returned as it is, before the expression runs, because Regex.Replace rejects a null input. The sender therefore gets the same value it would get from EmailSubject in that case. An empty email group simply expands to nothing, which may leave an awkward gap in the line but is an honest picture of the group's settings.

Nothing changes for current callers: the property, its stored option and the constructors keep their behaviour, and no new value is written to the XML. The persisters have to call the new method with their run time before placeholders show up in real mails, and that step belongs with them; where each of them gets a suitable run time still has to be checked. The header comment gains a sentence about placeholders so that the stored text and the expanded text are not confused.

A test should pin down the Nightly example with a fixed run time, the custom format, and lower-case names. It should also cover an unknown name and the q format surviving untouched, an id containing "{Date}" being inserted literally, and an empty subject coming back empty. The most important check is that EmailSubject reads the same before and after a call to the method, since the design page relies on getting the template back.

@@ -2,9 +2,12 @@
  * Wraps one report-group XML node that holds an id attribute, a hashcode attribute and a child
  * options node with the email subject and email group. The first constructor builds a new node,
  * while the second wraps a node that already exists. Property reads and writes go straight to that
- * XML, so several wrappers over the same node all see the same values.
+ * XML, so several wrappers over the same node all see the same values. The stored subject may hold
+ * placeholders, which are only filled in by FormatEmailSubject and never written back.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Xml;
 using Pelrobex.Connectors;
 using Pelrobex.Resources;
@@ -15,6 +18,11 @@
     public class ReportGroup
     {
         #region Member vars
+        private const string DefaultDateFormat = "yyyy-MM-dd";
+        // Matches {Name} and {Name:format}.
+        private static readonly Regex PlaceholderPattern =
+            new Regex(@"\{(?<name>[A-Za-z]+)(?::(?<format>[^{}]+))?\}");
+
         private readonly PropertyHelper _properties;
         #endregion
 
@@ -57,6 +65,9 @@
             internal set {new AttributeHelper(RptGrpNode).SetAttribute("id", value); }
         }
 
+        /// <summary>
+        /// The subject as it was typed, with any placeholders left unexpanded.
+        /// </summary>
         public string EmailSubject
         {
             get { return GetProperty(GlobalResources.XML_ATTR_LOG_EMAIL_SUBJECT_OPT); }
@@ -72,6 +83,25 @@
         internal XmlNode RptGrpNode { get; private set; }
         #endregion
 
+        #region Public methods
+        /// <summary>
+        /// Returns the email subject with its placeholders filled in for one run. {ReportGroup} gives
+        /// the report group id, {EmailGroup} the email group and {Date} the run time, optionally with
+        /// a date format as in {Date:yyyy-MM-dd HH:mm}. Names ignore case, and anything that is not a
+        /// known placeholder stays as it was typed.
+        /// </summary>
+        public string FormatEmailSubject(DateTime runTime)
+        {
+            string subject = EmailSubject;
+            if (string.IsNullOrEmpty(subject))
+            {
+                return subject;
+            }
+            // A single pass, so braces inside an id or email group are not expanded in turn.
+            return PlaceholderPattern.Replace(subject, match => ExpandPlaceholder(match, runTime));
+        }
+        #endregion
+
         #region Private methods
 
         private string GetProperty(string name)
@@ -83,6 +113,31 @@
         {
             _properties.SetProperty(name, value, false);
         }
+
+        private string ExpandPlaceholder(Match placeholder, DateTime runTime)
+        {
+            // Empty when the placeholder has no format part.
+            string format = placeholder.Groups["format"].Value;
+            switch (placeholder.Groups["name"].Value.ToUpperInvariant())
+            {
+                case "REPORTGROUP":
+                    return format.Length == 0 ? ReportGroupId : placeholder.Value;
+                case "EMAILGROUP":
+                    return format.Length == 0 ? EmailGroup : placeholder.Value;
+                case "DATE":
+                    try
+                    {
+                        return runTime.ToString(format.Length == 0 ? DefaultDateFormat : format, CultureInfo.InvariantCulture);
+                    }
+                    catch (FormatException)
+                    {
+                        // A mistyped date format must not stop the report from going out.
+                        return placeholder.Value;
+                    }
+                default:
+                    return placeholder.Value;
+            }
+        }
         #endregion
     }
 }
